Plates give back corner stresses once the displacements are solved, but frame members give back nothing: their stiffness goes into the global system and there is no way to learn what each member carries. Please make it possible to get the forces and moments at both ends of a member from the solved displacements of its two nodes. They should be in the member's own axes, so axial force, shear, torsion and bending can be read directly, with a documented sign convention, and a released action should come out as zero. Stiffness matrices and plate stresses must stay as they are.

The element code works in both directions for plates but in only one for members. CornerStresses takes a plate and the solved displacements and returns stresses. MemberStiffness takes a member and returns a matrix in global axes, and that is the only thing a member offers. Once the system is solved, anyone who wants the tension in a member or the moment at its end has to rebuild the local frame and the released stiffness elsewhere.

The cause sits in the shape of MemberStiffness. It works out ex, ey and ez, fills k in local axes, condenses the releases and then returns ToGlobal(k, ...) with the axes written inline. The two things a recovery needs, the local axes and the condensed local matrix, exist only as local variables and are gone when the method returns.

The recovery itself is short: rotate the two nodes' global displacements into the member's axes and multiply them by the same local stiffness that was assembled. I want this to be literally the same stiffness, not a second set of closed formulas for axial force and end moments. A second set would have to repeat the release logic, and it would drift the first time someone touched one copy and not the other.

There is a cheaper route: multiply the global matrix from MemberStiffness by the global displacements and rotate the resulting forces into local axes. In exact arithmetic that gives the same answer. But for a skewed member the zero row of a released action is first smeared over three global rows and then gathered again, so a released moment comes back as rounding noise. Multiplying by the local matrix keeps that row at zero, and the released action is then exactly zero for any finite displacements.

So I split the method along its natural seams. MemberVector gives the difference of the two nodes, MemberAxes gives the three axis rows, and LocalMemberStiffness keeps the existing body and returns k unrotated. MemberStiffness becomes the rotation of one by the other. The reference rule, with its switch from global Z to global X when the absolute value of ex[2] exceeds 0.99, moves over unchanged. That matters because the end forces only mean something if they use the same y and z as the stiffness.

The other shared piece is the rotation of displacements. CornerStresses has a four-level loop that turns each corner's translation and rotation blocks into local axes, and a member needs precisely that for two nodes instead of three. I move the loop into ToLocal, sized by the number of nodes passed in, and let both use it. The order of summation is unchanged, so the plate's local values are the same to the last bit. ToLocal sits beside ToGlobal, which is where someone looking for the reverse rotation would expect it.

For the result I return two arrays of six, start node first, each holding forces along local x, y, z and then moments about them. That mirrors the way displacements are already passed for the plate, one array per node with translations before rotations. A flat array of twelve would work, but every reader would then have to add six by hand for the far end.

The sign convention needs to be stated, because stiffness times displacement gives the forces the nodes apply to the member, not internal forces on a cut. When the end node moves away from the start along the member, the start entry along x is negative and the end entry is positive, so a positive axial value at the end means tension. I put this in the method's summary and avoid flipping signs at one end, since raw end forces are in equilibrium and easy to check.

Take a member from (0,0,0) to (10,0,0) without releases, and write ei for its bending stiffness. The local y axis is (0,0,1), so raising the end node by 1 in global Z is a local y displacement of 1. The present lines only provide the matrix, where that node's Z diagonal is 12 ei/1000, or 0.012 ei. With the new method the start gives a y force of -0.012 ei and a z moment of -0.06 ei, and the end gives 0.012 ei and -0.06 ei. Moments about the start balance: 0.012 ei times 10 is 0.12 ei, against two moments of -0.06 ei. The matrix itself still has 0.012 ei in that place.

Now release Rz1 on the same member. Condensation takes the end shear term from 12 ei/L^3 to 3 ei/L^3, so the end forces become -0.003 ei and 0.003 ei along y, the end moment is -0.03 ei, and the start moment is 0. The column of the released dof is zeroed too, so however much the start node rotates about that axis, the recovered forces do not change. That is the right behaviour, because the joint turns without the member following.

A few edges stay as they are. Two coincident nodes give a zero length, and the division by it spoils the forces just as it spoils the stiffness today; a member like that is broken before any recovery starts. The member method expects exactly two displacement arrays, start then end, and the summary says so. The results cover only what the node displacements cause. If a load were ever applied between the nodes, its fixed-end part would have to be added, but I see no sign of such loads in the member lines.

Compatibility is simple. The program assembles MemberStiffness with the start and end node and calls CornerStresses with a plate and its displacements, and both signatures and results hold. Everything else I introduce is private except the recovery method. The vector between the nodes is now computed once for the axes and once for the length, which is a handful of subtractions and not worth threading an extra value through.

The comments need attention as well. The file header says only CornerStresses runs the chain backwards, which stops being the whole story, and it should also say that the member forces stay in local axes, since the header otherwise talks about global ones. The class summary speaks only of element matrices, so it gets a sentence on recovered results. The remark where a released row and column are zeroed gains the reason this now matters to the recovery as well as to assembly.

Tests should pin the two worked cases above, with and without the release, and a pure stretch that shows the signs of the axial entries at both ends. A skewed member with a released end moment should return exactly zero there, and a rigid translation of both nodes should give forces that vanish within rounding. One more check is worth having: end forces rotated back to global axes must match MemberStiffness times the global displacements. For the plate, an existing CornerStresses result compared before and after is enough to confirm that the shared rotation changes nothing.

@@ -4,8 +4,11 @@
  * rotations). Each element is first formed in its own local axes. PlateAxes and LocalCorners give
  * the plate a 2D frame with corner 0 at the origin. The bending part is integrated from BendingB
  * at three points and the membrane part comes from the constant MembraneB. ToGlobal then rotates
- * every 3-block. CornerStresses runs the same chain backwards, rotating solved global
- * displacements into local axes and multiplying them by the same B and elasticity matrices.
+ * every 3-block. CornerStresses and MemberEndForces run the same chain backwards. ToLocal rotates
+ * solved global displacements into local axes, where the plate multiplies them by the same B and
+ * elasticity matrices and the member by the same condensed stiffness that MemberStiffness rotates.
+ * The member's end forces are left in its local axes, where axial force, shear, torsion and
+ * bending are separate entries.
  */
 using System;
 using IXRARIX.FEA.Load;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// Element matrices in global axes: the triangular plate (discrete Kirchhoff bending, constant
-    /// strain membrane, a small drilling stiffness) and the frame member with end releases.
+    /// strain membrane, a small drilling stiffness) and the frame member with end releases. Plate
+    /// corner stresses and member end forces are recovered from the solved displacements.
     /// </summary>
     internal static class Elements
     {
@@ -252,15 +256,8 @@
             double[,] axes = PlateAxes(plate);
             (double[] x, double[] y) = LocalCorners(plate, axes);
             double t = plate.Thickness;
-            double[] local = new double[18];
-
-            // Rotates each corner's translation (r = 0) and rotation (r = 1) 3-block into local
-            // axes, filling the same 18-entry order the stiffness uses.
-            for (int c = 0; c < 3; c++)
-                for (int r = 0; r < 2; r++)
-                    for (int i = 0; i < 3; i++)
-                        for (int j = 0; j < 3; j++)
-                            local[6 * c + 3 * r + i] += axes[i, j] * displacements[c][3 * r + j];
+            // Six values a corner, in the same 18-entry order the stiffness uses.
+            double[] local = ToLocal(displacements, axes);
 
             // Membrane strain is constant, so one membrane stress serves all three corners.
             // Elasticity with factor 1 yields stress directly, which equals N/t.
@@ -304,16 +301,65 @@
 
         public static double[,] MemberStiffness(Member member)
         {
+            // The matrix is built in local axes, so it is rotated into global axes before it is
+            // returned.
+            return ToGlobal(LocalMemberStiffness(member), MemberAxes(member));
+        }
+
+        /// <summary>
+        /// The forces the nodes apply to the member's ends, in the member's local axes, from the
+        /// solved global displacements of the start and the end node (two arrays of six values).
+        /// Returns one array for the start and one for the end, each with the forces along local
+        /// x, y, z and then the moments about them. A positive x force at the end means tension.
+        /// </summary>
+        public static double[][] MemberEndForces(Member member, double[][] displacements)
+        {
+            // The local matrix is used, not the rotated one, so the zero row of a released action
+            // gives exactly 0. Example: a member of length L along +X whose end node moves up by d
+            // gets a y force of 12EI/L^3 * d at the end and -12EI/L^3 * d at the start, with a z
+            // moment of -6EI/L^2 * d at both.
+            double[] f = Multiply(LocalMemberStiffness(member), ToLocal(displacements, MemberAxes(member)));
+            double[][] forces = new double[2][];
+
+            for (int end = 0; end < 2; end++)
+            {
+                forces[end] = new double[6];
+                for (int i = 0; i < 6; i++)
+                    forces[end][i] = f[6 * end + i];
+            }
+
+            return forces;
+        }
+
+        /// <summary>The global vector from the member's start node to its end node.</summary>
+        private static double[] MemberVector(Member member)
+        {
             double[] start = { member.Start.X, member.Start.Y, member.Start.Z };
-            double[] axis = Sub(new[] { member.End.X, member.End.Y, member.End.Z }, start);
-            double l = Math.Sqrt(Dot(axis, axis));
-            double[] ex = Unit(axis);
+            return Sub(new[] { member.End.X, member.End.Y, member.End.Z }, start);
+        }
+
+        /// <summary>Rows: the member's local x (start to end), y and z.</summary>
+        private static double[,] MemberAxes(Member member)
+        {
+            double[] ex = Unit(MemberVector(member));
             // The local y-z frame is set from global Z, or from global X once the member is within
             // about 8 degrees of vertical. Example: a member along +X gets ez = (0,-1,0) and ey =
             // (0,0,1), so ey points up.
             double[] reference = Math.Abs(ex[2]) > 0.99 ? new[] { 1.0, 0, 0 } : new[] { 0, 0, 1.0 };
             double[] ez = Unit(Cross(ex, reference));
             double[] ey = Cross(ez, ex);
+
+            return new[,] { { ex[0], ex[1], ex[2] }, { ey[0], ey[1], ey[2] }, { ez[0], ez[1], ez[2] } };
+        }
+
+        /// <summary>
+        /// The member stiffness (12 x 12) in local axes, with the released actions condensed out.
+        /// </summary>
+        private static double[,] LocalMemberStiffness(Member member)
+        {
+            // Local dofs are 0..5 at the start and 6..11 at the end: u, v, w, rx, ry, rz.
+            double[] axis = MemberVector(member);
+            double l = Math.Sqrt(Dot(axis, axis));
 
             double ea = Member.LinkE * Member.LinkA / l, gj = Member.LinkG * Member.LinkJ / l;
             double ei = Member.LinkE * Member.LinkI;
@@ -361,6 +407,8 @@
 
                 // After condensation the released row and column are zeroed. Assemble drops zero
                 // entries, so that node dof must be held by another element, spring or support.
+                // The zero row makes MemberEndForces return 0 for the released action, and the zero
+                // column keeps the node's own movement in that dof out of the other end forces.
                 for (int i = 0; i < 12; i++)
                 {
                     k[i, r] = 0;
@@ -368,12 +416,31 @@
                 }
             }
 
-            return ToGlobal(k, new[,] { { ex[0], ex[1], ex[2] }, { ey[0], ey[1], ey[2] }, { ez[0], ez[1], ez[2] } });
+            return k;
         }
 
         #endregion
 
         #region vectors
+
+        /// <summary>
+        /// Global node displacements (six values a node) turned into local axes and joined into one
+        /// vector, in the order of the local stiffness.
+        /// </summary>
+        private static double[] ToLocal(double[][] displacements, double[,] axes)
+        {
+            double[] local = new double[6 * displacements.Length];
+
+            // Rotates each node's translation (r = 0) and rotation (r = 1) 3-block. This is the
+            // local = T global that ToGlobal relies on.
+            for (int c = 0; c < displacements.Length; c++)
+                for (int r = 0; r < 2; r++)
+                    for (int i = 0; i < 3; i++)
+                        for (int j = 0; j < 3; j++)
+                            local[6 * c + 3 * r + i] += axes[i, j] * displacements[c][3 * r + j];
+
+            return local;
+        }
 
         /// <summary>T' k T, with T the axes repeated on each 3-block.</summary>
         private static double[,] ToGlobal(double[,] k, double[,] axes)
